Importing a fossil only works if the JSON and image folders already exist on the FTP server. On a fresh server, or after a folder setting changes, the upload is sent to a folder that is not there and the import fails until someone creates the folders by hand. We want the client to be able, as a choice made when it is set up, to create any missing remote folders, nested ones included, before it uploads. This must stay off by default, so existing setups send the same requests and get the same results as today.

Once the overwrite checks are done, the import goes directly to `UploadFileAsync` for the JSON and then for the image. Nothing between those checks and the first upload prepares the destination, so the remote folders have to exist already. An FTP server does not create parent folders when it stores a file; it refuses the store. A mistyped or brand-new folder setting therefore becomes an upload error, although the client holds both the folder and the credentials it needs to fix the situation itself.

I make this a constructor option, `createMissingFolders`, because the constructor already takes the transport choices such as `useBinary`, `usePassive` and `timeout`, and whether a server may be given new folders is a property of the setup and not of one fossil. It goes last and defaults to false. The main form constructs this client and calls the import with it; its arguments keep their positions, and without the option no extra request is sent. Always creating folders would be simpler, but it would turn a typo in a setting into a stray folder tree for people who rely on the failure today.

The folders are created one level at a time. A make-directory command adds only the last part of its path on most servers, so asking for `/data/json` when `/data` is missing would be refused. `EnsureRemoteFolderAsync` splits the folder on slashes, drops empty parts and grows the path from the top, sending one request per level with the same credentials, modes and timeouts as the client's other settings.

I do not probe for a folder first. The size request used for files is no reliable test for a directory, and a listing can succeed with empty output on some servers even when the folder is missing. Trying to create the folder and accepting a refusal is more direct, and it also copes with another client creating the same folder at the same moment. Most servers answer 550 when the directory exists, and some answer 521, so both count as already there. `FtpStatusCode` has no name for 521, hence the numeric comparison.

The weak point is that 550 can also mean the account may not create the folder. For upper levels that is exactly what I want to tolerate: an account is often barred from creating `/data` while it may write below it. If the folder really is absent and cannot be created, the upload that follows is refused and reports the problem, so ignoring the 550 does not turn a failure into a success. Any other reply, such as a rejected login, and any timeout or connection error leaves the method as an exception before anything is uploaded.

Both folders are prepared before the JSON is sent. The comment above the JSON upload already warns that a failing image upload leaves the JSON behind, and creating the image folder only after the JSON would add another way to end up there. The image folder is touched only when there is an image path. The step sits after the overwrite checks, so an import that stops on an existing file creates nothing.

Take `/data/json` as the JSON folder, `f1.json` as the file and a server with neither level. Today the first thing sent after the checks is the upload to `/data/json/f1.json`, which the server refuses. With the option on, the client asks for `/data`, then `/data/json`, then uploads. On the next import both folder requests are refused with 550 or 521 and the upload goes ahead. With an empty folder string, meaning the root, the split yields no parts and no folder request is sent.

The price is one extra connection per level on every import, since `KeepAlive` is off, which is acceptable for an opt-in setting. A test against a small fake FTP server should pin down the order of the folder requests, the tolerance of 550 and 521, a different error code stopping the import before any upload, no image folder request when there is no image, and no folder requests at all with the default.

@@ -29,6 +29,7 @@
         private readonly bool _useBinary;
         private readonly bool _usePassive;
         private readonly int _timeoutMs;
+        private readonly bool _createMissingFolders;
 
         public FossilMobileFtpUploadClient(
             string host,
@@ -39,7 +40,8 @@
             string imageRemoteFolder,
             bool useBinary = true,
             bool usePassive = true,
-            TimeSpan? timeout = null)
+            TimeSpan? timeout = null,
+            bool createMissingFolders = false)
         {
             if (string.IsNullOrWhiteSpace(host))
                 throw new ArgumentException("Le serveur FTP est requis.", nameof(host));
@@ -61,6 +63,8 @@
             // Default is five minutes, 300000 ms, used as both the connect and the read/write
             // timeout of every request.
             _timeoutMs = (int)(timeout ?? TimeSpan.FromMinutes(5)).TotalMilliseconds;
+            // Off by default: the remote folders are then expected to exist already.
+            _createMissingFolders = createMissingFolders;
         }
 
         /// <summary>
@@ -117,6 +121,16 @@
                     }
                 }
 
+                // Both folders are prepared before the first upload, so a failure here leaves no
+                // JSON behind without its image.
+                if (_createMissingFolders)
+                {
+                    await EnsureRemoteFolderAsync(_jsonRemoteFolder, cancellationToken);
+
+                    if (!string.IsNullOrWhiteSpace(remoteImagePath))
+                        await EnsureRemoteFolderAsync(_imageRemoteFolder, cancellationToken);
+                }
+
                 // The JSON is sent before the image; if the image upload then throws, the JSON
                 // already on the server stays there while the result reports failure.
                 await UploadFileAsync(jsonFilePath, remoteJsonPath, cancellationToken);
@@ -293,6 +307,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder one level at a time, from the top. A 550 or 521 reply is taken as
+        /// "already there"; if it had another cause, the upload that follows reports the problem.
+        /// </summary>
+        private async Task EnsureRemoteFolderAsync(string folder, CancellationToken cancellationToken)
+        {
+            var currentPath = string.Empty;
+
+            foreach (var segment in folder.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                currentPath += "/" + segment;
+
+                var request = (FtpWebRequest)WebRequest.Create(BuildFtpUri(currentPath));
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                request.Credentials = _credentials;
+                request.UseBinary = _useBinary;
+                request.UsePassive = _usePassive;
+                request.KeepAlive = false;
+                request.Timeout = _timeoutMs;
+                request.ReadWriteTimeout = _timeoutMs;
+
+                try
+                {
+                    using (var _ = (FtpWebResponse)await request.GetResponseAsync())
+                    {
+                    }
+                }
+                catch (WebException ex) when (ex.Response is FtpWebResponse reply &&
+                    (reply.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable || (int)reply.StatusCode == 521))
+                {
+                    // Nothing to create at this level; go on with the next one.
+                }
+            }
+        }
+
         private Uri BuildFtpUri(string remotePath)
         {
             var normalizedRemotePath = NormalizeRemoteFolder(remotePath, "/").TrimStart('/');
